Reading the code coverage level back from the simulation target configuration only works while the application's and the builder's coverage enums happen to use the same numbers. Writing a level goes by name, but reading does not, so a renumbered or extended builder enum would silently give callers the wrong level or an undefined one. Reading should return the level that corresponds by name to the one the builder holds, and both directions should rest on the same correspondence. If the builder holds a level the application does not know, reading must fail with an error that names it. Writing must behave as it does today.

The CodeCoverageLevel property translates between two enums that mean the same thing but are declared separately: CodeCoverageLvl on the application side and BuilderCodeCoverageLevel on the builder side. The setter does this properly, with a switch that names each of the four levels and assigns the builder member of the same name. The getter does something quite different. It takes the builder's current CodeCoverageSettings, calls GetHashCode on it and casts the result to CodeCoverageLvl.

For an enum with the usual int underlying type, GetHashCode returns the numeric value, so the getter is really a numeric cast in disguise. It is correct only as long as both enums give the same number to the same name. Nothing in the setter requires that, and nothing in the getter checks it. The builder's enum lives in another library, so its numbering can change without anyone looking at this class. GetHashCode is also meant for hashing, not for conversion, and with a different underlying type the result need not be the numeric value at all.

Take FunctionCoverage as an example. The setter stores BuilderCodeCoverageLevel.FunctionCoverage. Suppose the builder numbered that member 2 while the application numbered DecisionCoverage 2. The present getter would then return DecisionCoverage for a level that was just set to FunctionCoverage, without any exception. With a lookup by name the getter returns FunctionCoverage whatever the numbers are. Where the numbers do agree, both versions return FunctionCoverage, so a correct result today stays the same.

The second example is a builder level that has no application counterpart, say one with the value 9 in a later version of the builder's enum. The cast accepts any integer, so the present getter returns (CodeCoverageLvl) 9, which is not a declared member. A caller that switches on the result would fall through to its default case, far from the cause. I want the getter to throw instead, with a message that contains the builder level it could not translate.

The obvious small fix is a second switch in the getter that mirrors the one in the setter. I decide against it because the correspondence would then be written down twice, and a new level could be added to one switch and forgotten in the other. That is the same kind of drift that makes the present getter fragile. A single table of pairs, CoverageLevelPairs, holds the correspondence once, and both directions search it.

For the table I use an array of KeyValuePair rather than two dictionaries. With four entries a linear search costs nothing that matters, and two dictionaries would again be two structures to keep in step. One dictionary would serve only one direction directly and need a search for the other anyway. The array is static and readonly, because the pairs do not depend on the builder instance. KeyValuePair needs the System.Collections.Generic import.

Two private static methods do the searching. ToBuilderLevel compares the key of each pair and returns the value, and FromBuilderLevel compares the value and returns the key. Since every level appears exactly once on each side of the table, the order of the pairs has no influence on the result, and a level that is translated to the builder and back comes out unchanged.

The setter has to keep its behaviour for an unknown level. Today the switch reaches its default case for something like (CodeCoverageLvl) 7 and throws a parameterless ArgumentOutOfRangeException inside the try, so the catch block deals with it and the builder keeps its level. ToBuilderLevel throws the same parameterless exception and is called inside the same try, so the exception message that reaches the catch block is the same as before.

One detail of evaluation order matters here. If I put the ToBuilderLevel call directly on the right of the assignment, C# would evaluate applicationProcessBuilder.Settings.CodeAnalysisSettings first and translate the level afterwards. The present switch rejects an unknown level before it touches the builder at all. I therefore store the translated level in a local variable, builderLevel, and assign it in a separate statement, which keeps that order.

For the getter I choose InvalidOperationException rather than ArgumentOutOfRangeException. Reading a property has no argument that could be out of range; what is wrong is the state the builder is in. I also do not log and substitute None, because None is a real setting and would tell the caller that coverage is switched off when it is not. The getter has no try block today, so an exception from the builder already propagates from it, and the new one behaves in the same way.

Where the numbers agree, this is the one difference a caller can notice, so it belongs in a summary on the property together with the setter's different treatment of unknown levels. As far as I know, ContainerConfiguration only assigns CodeCoverageLevel and does not read it, so it is not affected. Whether some other code reads the property through ISimulationTargetConfiguration still has to be checked, but such a reader would gain a clear failure in place of an undefined enum value. The property's name, type and accessors remain as they are, so the interface needs no change.

The comment at the top of the file says that the level is mapped case by case from the application's enum to the builder's. That is no longer true once a table serves both directions, so the sentence has to change with the code. The comment inside the setter speaks of the four known levels and should refer to the table instead, so that it does not become wrong when a fifth pair is added.

A test should set each of the four levels against a fake builder, check that the builder received the member of the same name, and check that reading returns the level that was set. It should also assign an undefined application level and assert that no exception escapes and that the builder's previous level is still there. A last case should put an undefined builder level, such as (BuilderCodeCoverageLevel) 9, into the settings and expect an InvalidOperationException whose message contains 9. The round trip alone would also pass with the old cast while the numbers agree, so this last case is the one that tells the two versions apart.

@@ -1,11 +1,12 @@
 /*
  * Applies target-related settings to one application process builder. The code coverage level is
- * mapped case by case from the application's enum to the builder's, and the debugger symbol flag
+ * mapped both ways between the two enums by a single table, and the debugger symbol flag
  * is exposed as Configuration. The simulation target is registered with the builder by board and
  * compiler and then cached here. The coverage and symbol setters log failures and return, while
  * the target setter logs and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Interfaces.BuildConfiguration;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
 using IApplicationProcessBuilder = torneTec.Veos.Components.SystemBuilder.IApplicationProcessBuilder;
@@ -16,6 +17,22 @@
 {
     internal class SimulationTargetConfiguration : ISimulationTargetConfiguration
     {
+        /// <summary>
+        /// Pairs each application level with its builder level. Both directions search this table,
+        /// so every level must appear exactly once on each side.
+        /// </summary>
+        private static readonly KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel>[] CoverageLevelPairs =
+        {
+            new KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel>(
+                CodeCoverageLvl.None, BuilderCodeCoverageLevel.None),
+            new KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel>(
+                CodeCoverageLvl.FunctionCoverage, BuilderCodeCoverageLevel.FunctionCoverage),
+            new KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel>(
+                CodeCoverageLvl.DecisionCoverage, BuilderCodeCoverageLevel.DecisionCoverage),
+            new KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel>(
+                CodeCoverageLvl.MultiConditionCoverage, BuilderCodeCoverageLevel.MultiConditionCoverage)
+        };
+
         private readonly IApplicationProcessBuilder applicationProcessBuilder;
 
         /// <summary>
@@ -29,39 +46,20 @@
             this.applicationProcessBuilder = applicationProcessBuilder;
         }
 
+        /// <summary>
+        /// Setting an unknown level is logged and leaves the builder unchanged. Reading throws
+        /// InvalidOperationException if the builder holds a level the application does not know.
+        /// </summary>
         public CodeCoverageLvl CodeCoverageLevel
         {
             set
             {
                 try
                 {
-                    // A value outside the four known levels throws inside the try, so it is only
-                    // logged and the builder's current level stays in place.
-                    switch (value)
-                    {
-                        case CodeCoverageLvl.None:
-                            applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings =
-                                BuilderCodeCoverageLevel.None;
-                            break;
-
-                        case CodeCoverageLvl.FunctionCoverage:
-                            applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings =
-                                BuilderCodeCoverageLevel.FunctionCoverage;
-                            break;
-
-                        case CodeCoverageLvl.DecisionCoverage:
-                            applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings =
-                                BuilderCodeCoverageLevel.DecisionCoverage;
-                            break;
-
-                        case CodeCoverageLvl.MultiConditionCoverage:
-                            applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings =
-                                BuilderCodeCoverageLevel.MultiConditionCoverage;
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    // A level missing from the table throws here, before the builder is touched, so
+                    // it is only logged and the builder's current level stays in place.
+                    BuilderCodeCoverageLevel builderLevel = ToBuilderLevel(value);
+                    applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings = builderLevel;
                 }
                 catch (Exception abort)
                 {
@@ -71,8 +69,8 @@
 
             get
             {
-                return (CodeCoverageLvl) applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings
-                                                                  .GetHashCode();
+                return FromBuilderLevel(
+                    applicationProcessBuilder.Settings.CodeAnalysisSettings.CodeCoverageSettings);
             }
         }
 
@@ -130,5 +128,32 @@
             // This returns the cached wrapper, not a value read back from the builder.
             get { return simulationTarget; }
         }
+
+        private static BuilderCodeCoverageLevel ToBuilderLevel(CodeCoverageLvl level)
+        {
+            foreach (KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel> pair in CoverageLevelPairs)
+            {
+                if (pair.Key == level)
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        private static CodeCoverageLvl FromBuilderLevel(BuilderCodeCoverageLevel level)
+        {
+            foreach (KeyValuePair<CodeCoverageLvl, BuilderCodeCoverageLevel> pair in CoverageLevelPairs)
+            {
+                if (pair.Value == level)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // The builder's state is at fault here, not an argument of the caller.
+            throw new InvalidOperationException("The builder uses an unknown code coverage level: " + level);
+        }
     }
 }
